A level can currently end as both won and lost. If the player dies in the same frame that levelComplete is called, the game-over and level-complete panels both appear and the next level still unlocks. Each level should end exactly once, and a lost game should never unlock anything.

The win and loss paths know nothing of each other. Update starts the game-over coroutine the first time health reaches zero, and only isDead blocks a second start. levelComplete always starts its coroutine. Each routine waits one scaled second and then freezes time, so in most orders the freeze stalls whichever coroutine started second. That stops being true when both start in the same frame. Take level 3 with LevelUnlock 3, and a final blow that kills the player and also fires the completion call. Both waits finish together. LevelUnlock becomes 4, GameOver and LevelComplete are both active, ShowSequence(2) runs twice and the radar is switched off twice. Several things, including whether this counts as a win, depend on frame timing.

A boolean isLevelComplete is already declared on the class for exactly this kind of state, so I use it as the guard for the win path. levelComplete returns early when the level has already been completed, when isDead has been cleared by a game-over, or when the player's health is already at or below zero. The health check covers a death that Update has not processed yet this frame, since script order decides which runs first. On the other side, Update's death check also requires !isLevelComplete, so a death during or after the completion delay does not start a game-over. I prefer this to checking panel visibility or timeScale, because pause also sets timeScale to 0, and panel state only changes after the one-second wait.

With these guards, the same-frame case at level 3 plays out as game over only, and LevelUnlock stays 3. If completion fires first and the player dies a moment later, Update skips the death branch and only the level-complete panel shows. A second call to levelComplete within the delay no longer starts a second coroutine. Nothing resets the flag explicitly, but every exit loads a scene, which probably rebuilds the manager with its defaults.

A test should cover three cases: a same-frame death plus levelComplete leaves LevelUnlock unchanged and shows only GameOver, a death after levelComplete shows only LevelComplete, and two levelComplete calls run one routine.

@@ -54,7 +54,9 @@
         Debug.Log("Enemy Remains = " + Enemy);
         Debug.Log("Enemy : " + Enemy.Length);
         
-        if (player.GetComponent<Player>().health <= 0 && isDead == true)
+        // Once the level has been completed, dying during the one-second delay or afterwards
+        // must not also raise the game-over panel.
+        if (player.GetComponent<Player>().health <= 0 && isDead == true && !isLevelComplete)
         {
             GameOverFunc();
             isDead = false;
@@ -105,6 +107,12 @@
 
     public void levelComplete()
     {
+        // The level ends only once: repeated calls would show the panel and the SDK sequence
+        // again, and a call after the player has died would unlock the next level on a lost game.
+        if (isLevelComplete || isDead == false || player.GetComponent<Player>().health <= 0)
+            return;
+
+        isLevelComplete = true;
         StartCoroutine(waitlevelComplete());
     }
 
